A vertical line always runs the whole height of the plot, whatever point it was placed at. Someone who wants to mark only what lies above or below a chosen level gets a line that cuts through the rest of the chart as well, and that responds to the mouse there. Let a vertical line optionally cover just the part above its anchor point or just the part below it, always staying inside the plot. Selecting it must respond only where the line is drawn. Lines that do not ask for this keep spanning the full height.

Today the vertical position of the anchor has no say in the line itself. Draw builds its segment from PlotAreaRect.Top to PlotAreaRect.Bottom at _lineStart.X, and the header comment says outright that Y only positions the key-point index. The anchor already carries a Y that the user chose, so the information needed for a shorter line is there and simply goes unused.

Contains repeats the same construction: it fetches the plot rectangle, applies the same left and right test, and builds the same two end points. That duplication is harmless while the segment is fixed. Once the segment depends on an option, two copies of the rule could drift apart, and a line could then be picked where nothing is painted. So I want one private method that works out the segment, and both Draw and Contains should ask it.

For the option itself I prefer a three-valued enum over two booleans for extending up and down. Two booleans allow a fourth combination, neither direction, which would leave a line with no extent and need a rule of its own. The enum has exactly the three meaningful cases: Full, AboveAnchor and BelowAnchor. It goes on the line as a LineSpan property, initialised to Full. Existing code creates the line from a single point and sets nothing more, so it keeps the full-height line.

The direction has to be read in screen terms. The plot's Top is its smaller Y and Bottom the larger one, so the part above the anchor runs from Top to the anchor, and the part below runs from the anchor to Bottom. The anchor may also sit outside the plot vertically, probably after scrolling or rescaling. I therefore clamp: the lower end becomes the smaller of Bottom and the anchor's Y for AboveAnchor, and the upper end becomes the larger of Top and the anchor's Y for BelowAnchor. The line never leaves the plot.

Take a plot with Left 50, Right 650, Top 20 and Bottom 420, and an anchor at (300, 200). At present the segment is (300, 20) to (300, 420), and a hit test at (300, 100) is tested against that whole segment and lands on it. With LineSpan set to BelowAnchor the segment becomes (300, 200) to (300, 420), so the same test point is 100 px away from the nearest end and misses. With Full, the numbers are the same as now.

Clamping can also leave nothing. Move that anchor to (300, 10) and choose AboveAnchor: the lower end becomes 10 while the upper end stays 20, so the segment would be inverted. The method reports that there is nothing to show, and Draw returns early just as it does for an X outside the plot, which also skips the key-point index. Contains returns false. BelowAnchor with the same anchor clamps to 20 and covers the whole height, which is right because everything in the plot lies below that point.

I reject the segment only when top is strictly greater than bottom. An anchor exactly on the edge gives a zero-length segment, which is let through. That keeps Full free of any new rejection, since a rectangle of zero height still passes as it does now. The X comparisons stay strict as well, so a line exactly on the left or right edge is still accepted. The origin check at the start of Contains is a separate rule about unplaced lines, and I leave it in place ahead of the new call.

The header comment needs to follow, because its statements about the full height and about Y become false. One thing still has to be checked elsewhere: if drawn lines are saved by walking their public properties, LineSpan would turn up in that data. Setting the property also does not repaint anything by itself here; the new span appears the next time Draw runs.

Tests should pin down the default first: a line built from a point alone reports Full and is hit both above and below its anchor. Then, for each of the other two values, a point on the drawn side hits and one well away on the other side misses. The anchors above Top and below Bottom deserve a case in each direction, since one yields the full height and the other yields no line at all.

@@ -1,8 +1,8 @@
 /*
- * Draws a vertical line at one point's X, spanning the full plot height. The point's Y only
- * positions the key-point index. Draw and Contains both ignore lines whose X lies outside the
- * plot's left and right edges. They use the same full-height segment, and Contains tests it with
- * the shared _lineGeometry and _hitTestPen.
+ * Draws a vertical line at one point's X. LineSpan chooses the full plot height or only the part
+ * above or below the point, and the point's Y also positions the key-point index. Draw and
+ * Contains both ignore lines with no part inside the plot. They use the same segment, and
+ * Contains tests it with the shared _lineGeometry and _hitTestPen.
  */
 using static Weldalio.UI.Theme;
 using System;
@@ -11,6 +11,14 @@
 
 namespace Weldalio.DataVisualization.Component.DrawLineTool
 {
+    // The part of the plot height that a vertical line covers, relative to its anchor point.
+    public enum VerticalLineSpan
+    {
+        Full,
+        AboveAnchor,
+        BelowAnchor
+    }
+
     /// <summary>
     /// 垂直线实体
     /// </summary>
@@ -19,6 +27,9 @@
         #region 属性字段
         public override int ID { get; } = 55;
         public override String Name { get; } = "垂直线";
+
+        // Takes effect the next time the line is drawn or hit-tested.
+        public VerticalLineSpan LineSpan { get; set; } = VerticalLineSpan.Full;
         #endregion
 
         public GraphicsVerticalLine(Point start) : base(start)
@@ -31,17 +42,33 @@
 
         public GraphicsVerticalLine() : this(new Point()) { }
 
+        // Gives the segment inside the plot that LineSpan asks for. False means nothing to show.
+        private bool TryGetVisibleSegment(out Point firstPoint, out Point lastPoint)
+        {
+            Rect PlotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
+            double top = PlotAreaRect.Top;
+            double bottom = PlotAreaRect.Bottom;
+            if (LineSpan == VerticalLineSpan.AboveAnchor)
+                bottom = Math.Min(bottom, _lineStart.Y);
+            else if (LineSpan == VerticalLineSpan.BelowAnchor)
+                top = Math.Max(top, _lineStart.Y);
+
+            firstPoint = new Point(_lineStart.X, top);
+            lastPoint = new Point(_lineStart.X, bottom);
+            if (_lineStart.X > PlotAreaRect.Right || _lineStart.X < PlotAreaRect.Left)
+                return false;
+
+            // An anchor above or below the plot can leave no part of the line inside it.
+            return !(top > bottom);
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
-            Rect PlotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
-            // Only X is checked, because the line always spans the plot from top to bottom.
-            if (_lineStart.X > PlotAreaRect.Right || _lineStart.X < PlotAreaRect.Left)
+            Point firstPoint, lastPoint;
+            if (!TryGetVisibleSegment(out firstPoint, out lastPoint))
                 return;
 
             Pen pen = GetPen();
-
-            Point firstPoint = new Point(_lineStart.X, PlotAreaRect.Top);
-            Point lastPoint = new Point(_lineStart.X, PlotAreaRect.Bottom);
             DrawTwoPointLine(drawingContext, pen, firstPoint, lastPoint);
 
             if (SettingKeyPoints)
@@ -59,12 +86,9 @@
             if (_lineStart.X == 0 && _lineStart.Y == 0)
                 return false;
 
-            Rect PlotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
-            if (_lineStart.X > PlotAreaRect.Right || _lineStart.X < PlotAreaRect.Left)
+            Point firstPoint, lastPoint;
+            if (!TryGetVisibleSegment(out firstPoint, out lastPoint))
                 return false;
-
-            Point firstPoint = new Point(_lineStart.X, PlotAreaRect.Top);
-            Point lastPoint = new Point(_lineStart.X, PlotAreaRect.Bottom);
 
             // The shared geometry is set to the same segment Draw paints, so hits match what is
             // drawn.
